When outgoing payments are summed per payment method type, the code that places a payment in a named group or in Other repeats the same key expression, membership check and total-adding step. Simplify it so each is stated once, with identical groups, sums and cap behaviour.

For each payment the loop decides between a named group and Other. The key, `paymentMethodType.BlPaymentMethodType.PaymentTypeInternalId`, is written out four times, `ContainsKey` is asked in the outer condition and again just inside it, and the indexer then searches the dictionary once more. The step that adds `GetTotalValueAsync()` also exists twice, once per branch. The cause is that finding the group and adding to it are mixed together, so the real rule is hard to read: use an existing group, else open one if there is room, else use Other.

I want to settle the target group first and add the amount once afterwards. The key goes into a local, and a single `TryGetValue` answers whether the type already has a group. If it has none and `Count` is below `numberOfStatistics`, a group is created and stored. If there is still no group, Other becomes the target. Putting Other into the dictionary under a special key would look even shorter, but it would then count against the cap and could clash with a real id, so it stays a separate variable.

Take a cap of 1 and payments of type 7 for 100, type 3 for 50 and type 7 for 25. Today the first opens group 7, the second finds the cap reached and goes to Other, and the third passes through `ContainsKey` into group 7, giving 125 and 50. With the new lines the first and second lookups miss, the first creating group 7 and the second falling to Other; the third lookup hits, so neither branch runs and 25 is added to group 7. The result is again 125 and 50.

The case to watch is a hit while there is still room: the creation branch must not run, and it doesn't, because it requires the lookup to fail. With a cap of 0 nothing is ever stored, so every payment reaches Other. A test should pin down the mixed sequence above, the cap of 0, and a repeated type below the cap.

@@ -94,21 +94,19 @@
                         await ((HistoricalNonCheckPaymentMethod)_historicalPayments[i].PaymentMethod).GetPaymentMethodTypeNonCheckAsync();
                 }
 
+                int paymentTypeInternalId = paymentMethodType.BlPaymentMethodType.PaymentTypeInternalId;
+                OutgoingPaymentStatisticsGroupData groupData;
+
                 // Named groups are taken first come, in list order, not by size. Once the cap is
                 // reached, a new method type goes to Other even if it outweighs an existing group.
                 // With a cap of 0, no named group can be created and every payment lands in Other.
-                if (paymentStatisticsGroupDatas.Count < numberOfStatistics ||
-                    paymentStatisticsGroupDatas.ContainsKey(paymentMethodType.BlPaymentMethodType.PaymentTypeInternalId))
+                if (!paymentStatisticsGroupDatas.TryGetValue(paymentTypeInternalId, out groupData) &&
+                    paymentStatisticsGroupDatas.Count < numberOfStatistics)
                 {
-                    if (!paymentStatisticsGroupDatas.ContainsKey(paymentMethodType.BlPaymentMethodType.PaymentTypeInternalId))
-                    {
-                        paymentStatisticsGroupDatas.Add(paymentMethodType.BlPaymentMethodType.PaymentTypeInternalId,
-                            new OutgoingPaymentStatisticsGroupData(paymentMethodType));
-                    }
-
-                    paymentStatisticsGroupDatas[paymentMethodType.BlPaymentMethodType.PaymentTypeInternalId].Sum += await _historicalPayments[i].GetTotalValueAsync();
-
-                } else
+                    groupData = new OutgoingPaymentStatisticsGroupData(paymentMethodType);
+                    paymentStatisticsGroupDatas.Add(paymentTypeInternalId, groupData);
+                }
+                else if (groupData == null)
                 {
                     // Other is created lazily, so it appears in the result only when at least one
                     // payment overflowed the cap.
@@ -117,8 +115,10 @@
                         other = new OutgoingPaymentStatisticsGroupData(null);
                     }
 
-                    other.Sum += await _historicalPayments[i].GetTotalValueAsync();
+                    groupData = other;
                 }
+
+                groupData.Sum += await _historicalPayments[i].GetTotalValueAsync();
             }
 
             // Named groups are sorted by Sum, largest first, and Other, if present, is appended
